The plotted vectors are only ever sampled at evenly spaced x values, so a caller who needs shear, moment, slope or deflection at a particular section, such as midspan, usually has to settle for the nearest sample. Let callers optionally give positions along the beam that must appear in the sampled vectors at exactly those x values, in ascending order and in addition to the usual points. Positions already sampled must not appear twice, and positions outside the ranges are ignored. Callers who ask for no positions must get exactly the vectors they get today.

The x values in segment come from one formula: l plus an even fraction of r - l, with the last one pinned to r. The caller controls how many points there are and nothing else. Any section that matters for its own sake is sampled only if it happens to fall on that grid, and neither segment nor segments has a way to ask for it.

Midspan shows how easily this misses. For a beam with one range from 0 to 6 and the default 201 points, n is ceil(201) + 1 = 202, so there are 201 intervals and x = 3 sits at step 100.5. The neighbouring samples are about 2.98507 and 3.01493, and 3 itself is absent. For a simple span under a uniform load of 10, the peak moment is 45 at midspan, while the best sample gives about 44.9989. That is a small error on a plot, but it is awkward in a table that claims to report midspan, and it grows as the point count falls.

Raising the count does not solve this, because the grid is tied to the range's length and not to the section. Changing the rounding so that n comes out odd would help midspan of a single range and nothing else, and it would shift every existing result where n is even. Interpolating afterwards would approximate values that the aggregate equation can give directly. So I want the wanted positions to join the x values before the equations are evaluated, which makes all four quantities come from the same equations as every other sample.

I add an optional stations array as the last parameter of both segment and segments, with null as the default. When it is null, segment uses the even samples untouched. The analysis code calls segments with the flattened ranges and a plot point count, and that call keeps compiling and keeps its results. The stations come on top of n and do not draw on the budget, so asking for one does not move the even samples. With l = 0, r = 1 and 5 points, today's x values are 0, 0.25, 0.5, 0.75, 1; with a station at 0.3 they become 0, 0.25, 0.3, 0.5, 0.75, 1.

Coincidence needs some care. A station of 0.5 in that example is already a sample, and in general a computed sample can differ from the station by rounding alone, which would leave two x values a hair apart. I therefore compare with a tolerance of 1e-9 of the range's length, and an interior even sample that close to a station gives way to it. The caller then finds exactly the number that was passed in, and the 0.5 case still has 5 points. The same station given twice is taken once.

The range ends are different: they must stay exactly l and r, so a station within the tolerance of an end is dropped in favour of the end. This also settles stations on a breakpoint between ranges. Both neighbouring ranges already sample it, one as its last x and the other as its first, and neither gains another copy. Since segments hands the same array to every range, each range must take only what lies strictly inside it, which means a position off the beam is ignored silently. I state that in the doc comment. A NaN fails both comparisons and is ignored too.

Duplicates are removed among the stations only, never among the even samples. A range of zero length yields repeated equal x values today, and collapsing them would change the sample count merely because an array was passed. The header comment says that segment samples evenly, so it has to mention the extra positions. Any consumer that assumes uniform spacing still has to be checked before it passes stations.

A test should pin that omitting stations and passing an empty array both give the present x values, that 0.3 lands in order, that 0.5 adds nothing, and that a station on a shared breakpoint leaves both segments unchanged. It should also check that x and the four value vectors keep equal lengths, and that the default single range from 0 to 6 contains exactly 3 when asked, with 203 points in total.

@@ -1,7 +1,8 @@
 /*
  * Turns the aggregate equations of each span range into sampled vectors of shear, moment, slope
  * and deflection. segments shares a point budget among the ranges by length. segment samples one
- * range evenly with both ends included, and join concatenates the results in order.
+ * range evenly with both ends included, plus any stations the caller wants sampled exactly, and
+ * join concatenates the results in order.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,11 @@
         public PlotSegmentsService() {
         }
 
-        public plot_segment segment(EquationPartition p, int points)
+        /// <summary>
+        /// Samples one range at <paramref name="points"/> even positions, and also at each of the
+        /// <paramref name="stations"/> that lies inside the range.
+        /// </summary>
+        public plot_segment segment(EquationPartition p, int points, double[] stations = null)
         {
             double l = p.left.value, r = p.right.value;
             // Fewer than 2 points become 2, so the divisor points - 1 is never zero and both ends
@@ -36,6 +41,7 @@
             // range's right end without rounding error; l=0, r=1, points=5 gives 0, 0.25, 0.5,
             // 0.75, 1.
             var xs = Enumerable.Range(0, points).Select(i => i == points - 1 ? r : l + (r - l) * i / (points - 1)).ToArray();
+            if (stations != null) xs = withStations(xs, stations);
             return new plot_segment {
                 left = l, right = r,
                 x = new NumericVector(xs),
@@ -46,7 +52,29 @@
             };
         }
 
-        public (SubProblem, plot_segment)[] segments((SubProblem, EquationPartition)[] flattened, int totalPoints = DEFAULT_POINTS)
+        /// <summary>The even samples and the stations strictly between their ends, in ascending order.</summary>
+        static double[] withStations(double[] xs, double[] stations)
+        {
+            int last = xs.Length - 1;
+            double l = xs[0], r = xs[last];
+            // Positions closer than this count as the same one, so rounding in the even samples
+            // does not leave two nearly equal x values side by side.
+            double tolerance = 1e-9 * (r - l);
+            // A station on an end of the range is already sampled there, and one outside belongs
+            // to another range or to none.
+            var inside = stations.Where(s => s - l > tolerance && r - s > tolerance).Distinct().ToArray();
+            // An even sample that coincides with a station gives way to it, so the caller finds
+            // exactly the x it asked for. The two ends always stay.
+            var kept = xs.Where((x, i) => i == 0 || i == last || !inside.Any(s => Math.Abs(x - s) <= tolerance));
+            return kept.Concat(inside).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Samples every range, sharing <paramref name="totalPoints"/> among them by length. The
+        /// <paramref name="stations"/> are x positions along the beam to sample exactly, on top of
+        /// that budget; those outside every range are ignored.
+        /// </summary>
+        public (SubProblem, plot_segment)[] segments((SubProblem, EquationPartition)[] flattened, int totalPoints = DEFAULT_POINTS, double[] stations = null)
         {
             // No ranges give no segments, which also keeps the first and last index lookups below
             // in bounds.
@@ -61,7 +89,7 @@
                 // quarter of the beam gets ceil(50.25)+1 = 52, and a hundredth gets ceil(2.01)+1 =
                 // 4, which is then raised to 9.
                 int n = Math.Max(MIN_POINTS_PER_RANGE, (int)Math.Ceiling(totalPoints * len / length) + 1);
-                return (f.Item1, segment(f.Item2, n));
+                return (f.Item1, segment(f.Item2, n, stations));
             }).ToArray();
         }
 
